The select builder drops repeated columns only when their quoted names match exactly, including case. Text-file drivers treat column names without regard to case, so a request for both Name and NAME still produces two clashing columns. Duplicates that differ only in case should be dropped as well, keeping the first spelling and the original order.

CreateSelectStatement builds its field list through GetFieldsToAddToSelectStatement. That method walks sqlComponents.Fields, takes each ColumnNameQuotedAndEscaped, and appends it only if fieldNames.Contains(columnName) is false. List<string>.Contains uses the default, case-sensitive string equality. The inline comment states the purpose: some file drivers hand back duplicate columns, and two columns with the same name at the same level of the result table cannot be read by name without exceptions. The check only catches the exact-match case, though.

Text and CSV sources have no schema to hold a canonical spelling. Column names come from header text or from whatever the caller typed, and the file drivers behind this class probably resolve column names without regard to case. The result table's name lookup is case-insensitive by default too. So if Fields holds Name and then NAME, the statement today is "SELECT [Name], [NAME] FROM ...". The driver returns the same column twice, and by-name lookup on the result becomes ambiguous. That is exactly the failure the method exists to prevent. With case ignored, the same input gives "SELECT [Name] FROM ...". An input of [a], [b], [a] still gives [a], [b], so the exact-duplicate case is unchanged.

I will track the names already seen in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and append a name to fieldNames only when the set's Add returns true. I considered lower-casing every name before comparing. That would also rewrite the spelling that ends up in the statement and in the result's column headers, which callers may bind to, so it is out. Keeping the first-seen spelling and order changes nothing for inputs without case-only collisions. I prefer ordinal ignore-case over a culture-aware comparer because the comparison is about identifiers, not language text. A culture comparer could merge or split names differently depending on the machine's locale. The set also turns the repeated linear Contains into a constant-time lookup, but that is a side effect, not the goal. The list stays the return value, because callers and overrides expect a List<string> in select order.

The method is protected virtual, and the text-file and SAP IDoc interfaces derive from this class. An override keeps working unchanged; only the base behaviour becomes case-insensitive. The doc comment currently promises "exact, case-sensitive" matching, so it has to be rewritten, and the inline comment should explain why case is ignored. The signature and return type stay the same, so CreateSelectStatement needs no change.

A test should cover four inputs. Fields of Name then NAME should yield only [Name]. Fields of [a], [B], [A], [b] should yield [a], [B] in that order. A list with no collisions should pass through untouched. A single field should come back as itself. A further check on CreateSelectStatement can confirm the resulting text, for example "SELECT TOP 10 [Name] FROM t" when TopNRows is 10.

@@ -177,12 +177,16 @@
 		}
 
 		/// <summary>
-		/// Removes duplicates by exact, case-sensitive quoted name and keeps first-seen order: [a],
-		/// [b], [a] becomes [a], [b].
+		/// Removes duplicates by quoted name, ignoring case, and keeps the first-seen spelling and
+		/// order: [a], [B], [A] becomes [a], [B].
 		/// </summary>
 		protected virtual List<string> GetFieldsToAddToSelectStatement(SqlComponents sqlComponents)
 		{
 			List<string> fieldNames = new List<string>();
+
+			//text file drivers resolve column names without regard to case, so names that
+			//differ only in case refer to the same column
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (FieldName fieldName in sqlComponents.Fields)
 			{
@@ -193,7 +197,9 @@
 				//form "tablename.fieldname", then you don't get to see which table it is used
 				//in. You just get 2 columns at the same level of the datatable with the same name,
 				//which can't be accessed by name without exceptions up the ying yang.
-				if (!fieldNames.Contains(columnName))
+				//The datatable also looks names up case-insensitively, so "Name" and "NAME"
+				//clash just the same and only the first spelling is kept.
+				if (seenNames.Add(columnName))
 				{
 					fieldNames.Add(columnName);
 				}
